A thrown die gives no sign that its result has become final. The face pointing most upward lights while the die is still tumbling and simply stays lit, so players have to guess when the number counts, and the light-up sound each die already carries is never played. When a die that was thrown comes to rest, its winning face should flash briefly in a colour that can be set per die, together with that sound, once per throw and on every client that can see the faces. Dice that merely spawn or get nudged should stay quiet.

The lit face is the only result feedback a die gives, and it says nothing about timing. `Highlight` moves `_fade` toward 1 for the winner and toward 0 for the others, then blends from black to white. A face that leads for a moment in mid-tumble starts brightening in the same way as the face the die ends on. Once the winner is fully white, nothing further happens, so the moment the number becomes final goes unmarked.

The assets already hint at what is missing. `_lightUp` is declared directly beneath `_hitDice` and `_hitSurface`, yet nothing in the class plays it. A die therefore has a clip that fits the moment well and no code that recognises the moment. The need is really for a one-time settle transition, with a sound and a visual cue attached to it.

For the definition of settled I want `IsRolling`, not a new velocity test. The board tool already waits for it to be false before it offers roll data, and the result gathering reads the value of `HighlitIcon`. Tying the cue to the same property and the same icon means the flash appears when the rest of the program regards the die as stopped, and on the face whose value is reported. A second threshold could drift away from that.

`IsRolling` going false is not enough on its own, because a freshly spawned die or one knocked by a neighbour would pass through the same change. The cue has to be armed by a throw. On the owner that is `ThrowDie`, right where highlighting is switched back on, so I set `_settlePending` there. It is a plain flag, so a second throw before the first has settled still leads to one cue.

Other clients never get past the ownership check that guards a throw, so they need their own signal. They already receive one: the last value in the stream is `_gravityEnabled`, which is false while the owner holds the die. A stored false followed by a received true is a release. I read the incoming value into a local first, compare it with the stored one, arm on that change and then store it. The order and types of what is read stay exactly as they are, so the protocol is untouched.

Taking concrete packets, a stored false and a received true arms the cue, while a stored true and a received true leaves the flag alone. Today both cases simply end with the field being true. The second case matters for someone who joins while dice are lying on the table: the field starts as true, the first packet says true, and no burst of chimes greets them. If the die is being held when they join, they see false first and then the real release.

There is one gap I accept. If a pick-up and throw both fall between two packets, a remote client never sees the false value and stays silent for that throw. Closing it would mean sending a throw counter or a separate remote call, which changes what clients exchange for the sake of a cosmetic cue. The owner still gets the flash and sound in that case, because its flag is set in `ThrowDie` itself.

The check belongs in `Update` after `ShowFaces` has been brought up to date, and `SetMaterial(GmOnly)` is the last step of that part. At that point visibility reflects the current GM flag and mode, so a client whose faces are hidden is skipped on the basis of this frame's state. Putting it earlier could use last frame's visibility. Offline dice have no throw to announce, and the flag is never set for them in any case.

`HandleSettle` waits while the flag is clear, while gravity is off, or while the die is rolling. The gravity test covers a die grabbed again before it settled: it keeps waiting, and the next release simply arms it again. Once all three conditions allow it, the flag is cleared before anything else is decided. If the faces are hidden, highlighting is off or there is no `HighlitIcon`, the cue is dropped for good. Otherwise someone entering GM mode minutes later would hear an old roll land.

For the visual part I considered scaling the winning face, but that would need a remembered rest scale per icon and would disturb authored transforms. Colour is already driven every frame through `Highlight`, so a second factor fits there naturally. `StartPulse` stores a colour and sets `_pulse` to 1, and `Highlight` lets it decay by 1.5 per second, so the flash lasts about two thirds of a second. The lit end of the blend goes from the pulse colour back to white.

With `_fade` at 1 the present code yields white, (1, 1, 1). With the new blend and the default colour (1, 0.75, 0.2), a `_pulse` of 0.5, reached a third of a second after the start, yields (1, 0.875, 0.6). With `_pulse` at 0 the inner blend is white again, so the same face gives (1, 1, 1) as before. A losing face with `_fade` at 0 is black under both versions, and a half-faded face without a pulse is mid grey in both.

The three copies of the blend for sprite, single text and text list would each have needed the extra factor. I compute the colour once and hand it to a small `SetColor` that keeps the same precedence, so only the first non-null target is coloured, as now. `Highlight(bool)` keeps its signature. Its comment says a full fade runs from black to white, which stops being the whole story, so it needs to mention the flash.

The flash colour is a serialized field with a default, so existing prefabs should pick up the amber tone and an artist can change it per die. The sound uses the same `AudioManager.Play` form as the die-on-die hit, with pitch 1 and a last argument of 0. Because `_lightUp` has gone unplayed, I still have to check that every die prefab has a clip assigned; the hit clips are passed without a guard, and I follow that convention. A large handful of dice will chime separately as each one stops, which is probably pleasant but deserves a listen.

A test should pin down that one throw gives exactly one cue, that it does not come while `IsRolling` is true, and that a die which only spawns or gets nudged gives none. On the receiving side, false then true must arm it and repeated true must not. A GM-only die should stay silent for a client with hidden faces, including after that client later enters GM mode. For the icon, the colours above with `_pulse` at 0 and 0.5 make good fixed points.

@@ -36,24 +36,52 @@
         public TextMeshPro _textMesh;
         public List<TextMeshPro> _textMeshes;
 
+        /// <summary>
+        /// How much of the pulse fades per second, so 1.5 makes it last about two thirds of a
+        /// second.
+        /// </summary>
+        private const float PULSE_FADE_SPEED = 1.5f;
+
         float _fade;
+        float _pulse;
+        Color _pulseColor;
+
+        /// <summary>
+        /// Starts a flash in the given colour. Highlight then blends it back to white.
+        /// </summary>
+        public void StartPulse(Color color)
+        {
+            _pulse = 1;
+            _pulseColor = color;
+        }
 
         /// <summary>
         /// Each call moves _fade by 3 per second of frame time toward 1 or 0, so a full fade from
-        /// black to white takes about a third of a second. Only the first non-null of sprite,
-        /// single text and text list is coloured.
+        /// black to lit takes about a third of a second. Lit is white, tinted by the pulse colour
+        /// while a pulse is running.
         /// </summary>
         public void Highlight(bool value)
         {
             if (value == true)   { _fade = Mathf.Clamp01(_fade + Time.deltaTime * 3); } 
             else                { _fade = Mathf.Clamp01(_fade - Time.deltaTime * 3); }
 
+            _pulse = Mathf.Clamp01(_pulse - Time.deltaTime * PULSE_FADE_SPEED);
+
+            Color lit = Color.Lerp(Color.white, _pulseColor, _pulse);
+            SetColor(Color.Lerp(Color.black, lit, _fade));
+        }
+
+        /// <summary>
+        /// Only the first non-null of sprite, single text and text list is coloured.
+        /// </summary>
+        private void SetColor(Color color)
+        {
             if (_sprite != null)
-                { _sprite.color = Color.Lerp(Color.black, Color.white, _fade); }
+                { _sprite.color = color; }
             else if (_textMesh != null)
-                { _textMesh.color = Color.Lerp(Color.black, Color.white, _fade); }
+                { _textMesh.color = color; }
             else if (_textMeshes != null)
-            { for (int ice = 0; ice < _textMeshes.Count; ice++) { _textMeshes[ice].color = Color.Lerp(Color.black, Color.white, _fade); } }
+            { for (int ice = 0; ice < _textMeshes.Count; ice++) { _textMeshes[ice].color = color; } }
         }
     }
 
@@ -93,6 +121,17 @@
     [SerializeField] AudioEvent _hitDice;
     [SerializeField] AudioEvent _hitSurface;
     [SerializeField] AudioEvent _lightUp;
+
+    /// <summary>
+    /// Colour the winning face flashes in when a thrown die comes to rest.
+    /// </summary>
+    [SerializeField] Color _settleColor = new Color(1f, 0.75f, 0.2f);
+
+    /// <summary>
+    /// True from the release of the die until HandleSettle has dealt with that throw, so each throw
+    /// is announced at most once.
+    /// </summary>
+    private bool _settlePending;
 
     /// <summary>
     /// False while the owner holds the die. It is sent to other clients, where it selects easing
@@ -262,6 +301,9 @@
 
         SetMaterial(GmOnly);
 
+        // Runs after ShowFaces is up to date, so clients that cannot see the faces get no cue.
+        HandleSettle();
+
         // On other clients, a held die eases toward the owner's pose each frame, closing about 13%
         // of the gap at 60 fps. It also refreshes the motion timestamp so HandleSleep never pins
         // it mid-move.
@@ -298,6 +340,31 @@
             _physicsBody.LinearVelocity = _correctVelocity;
             _physicsBody.AngularVelocity = _correctAngularVelocity;
         }
+    }
+
+    /// <summary>
+    /// Announces the result of a throw with a flash of the winning face and the light-up sound,
+    /// once the die no longer counts as rolling.
+    /// </summary>
+    private void HandleSettle()
+    {
+        // A die picked up again before it settled keeps waiting for its next release.
+        if (!_settlePending || !_gravityEnabled || IsRolling)
+        {
+            return;
+        }
+
+        // Cleared even when nothing is shown below, so that revealing the faces later does not
+        // announce an old throw.
+        _settlePending = false;
+
+        if (!ShowFaces || !_hightLightResult || HighlitIcon == null)
+        {
+            return;
+        }
+
+        HighlitIcon.StartPulse(_settleColor);
+        AudioManager.Play(_lightUp, _transform.position, 1f, 0f);
     }
 
     private void HandleSleep()
@@ -422,7 +489,14 @@
             _correctRotation = (Quaternion)stream.ReceiveNext();
             _correctVelocity = (float3)(Vector3)stream.ReceiveNext();
             _correctAngularVelocity = (float3)(Vector3)stream.ReceiveNext();
-            _gravityEnabled = (bool)stream.ReceiveNext();
+            bool gravityEnabled = (bool)stream.ReceiveNext();
+            // Gravity coming back on means the owner has let go of the die. A die that was already
+            // lying on the table when this client joined never passes through this change.
+            if (gravityEnabled && !_gravityEnabled)
+            {
+                _settlePending = true;
+            }
+            _gravityEnabled = gravityEnabled;
         }
     }
 
@@ -492,6 +566,8 @@
         _physicsBody.LinearVelocity += throwVelocity;
         _lastTimeMotionWasAboveThreshold = Time.time;
         EnableHighlighting(true);
+        // Other clients arm this themselves when the gravity flag comes back on in the stream.
+        _settlePending = true;
         // Moves the body off the pickup layer used while it was held.
         _physicsBody.ReplacePhysicsLayer(DiceManager.DicePhysicsLayers.ThrowPhysicsLayer);
     }
